A scheduled action run does not always leave a full record of how it ended. If preparing the run fails, for instance because the action's stored Info cannot be read, the history shows a start and nothing after it, the action is not marked failed, and the exception escapes to whoever started the run. A run that finishes without processing every stage is marked failed but sends nothing to Application Insights. Both should be recorded as failures in every place, with preparation errors handled and counted like any other failed run instead of thrown. Existing telemetry names and properties must stay unchanged.

A run has a clear beginning here: LogStarted writes to the history and LogThreadPoolInfo sends a record to Application Insights. Its end should be equally clear, whichever way it goes. I read the outcomes with that in mind and find two that are only partly recorded, or not recorded at all. Both come from where code sits, not from a wrong condition, so the repair is mostly a matter of structure.

The first gap is in preparation. Between the thread pool record and the try that surrounds the execution, the method creates the ColumnDataRetriversProvider, parses the action's Info with InfoModel.FromJson, reads Disabling from the result and constructs the cancellation checker. All of that happens after the run has been announced as started, yet before the try whose catch clauses turn an exception into a recorded failure. Anything thrown there passes those clauses by.

Take an unattended run whose Info holds the text "{ broken". LogStarted runs, the thread pool record goes out, and then FromJson probably throws on the malformed text. Under the present lines no handler for a failed execution sees that exception: the history has a start with no end, no TrackException call is made for it, and the exception leaves RunAsync. An Info that parses to null would do the same one step later, when Disabling is read.

With preparation inside the try, the same "{ broken" input reaches the general exception handler. The failure is recorded there, and TrackException then receives the original exception with Message "Failed to execute action." and Status "Failed". As the comment at that spot says, the exception is not rethrown once the failure has been recorded, so RunAsync returns normally. That is already how an exception during execution behaves, and I see no reason for a preparation error to differ.

The second gap is the incomplete run. When the runner returns false, the branch calls LogFailed on the history and MarkFailedAsync on the row, and stops there. A successful run sends ScheduledActionExecution_Completed, a cancelled one sends ScheduledActionExecution_Cancelled, and an exception goes through TrackException. Only the incomplete run is silent, so anyone counting outcomes in Application Insights sees a start that never resolves.

For a concrete case, take a manual run starting at 10:00 on 5 March 2024 whose runner returns false. Today it gives a history entry, a failed row and no telemetry about the outcome. Afterwards it also sends ScheduledActionExecution_Failed with IsManual "True", StartDateTime "03/05/2024 10:00:00", Status "Failed" and the same errorMessage that goes to the history. The history call and the arguments of MarkFailedAsync do not change.

I choose an event for this case over TrackException. Nothing is thrown when the runner returns false; the branch builds an Exception only because LogFailed wants one. Sending that object as a tracked exception would put a stackless entry among real faults. An event in the same family as the completed and cancelled ones fits better, and its Status matches the value that the exception path already uses, so a query on Status finds both kinds of failure.

The simplest way to close the first gap would be to wrap preparation in a try of its own with a copy of the failure handling. I reject that because two copies of the failure path would have to stay in step. Moving the start of the existing try upward is enough. I leave LogStarted and the thread pool record in front of it: a run that could not even be announced as started is a different problem, and what happens there stays as it is.

Moving all the checker's setup lines bodily into the try would bury the actual execution under them, so I give them a method, CreateCancellationChecker. It passes the constructor the same three arguments: the single action id, the delegate that asks the repository for run states, and the flag computed from Disabled and Disabling. With Disabled false and Disabling true the flag is false both before and after. RunAsync then has one short call at the point where an exception becomes a failed run.

The telemetry properties need similar treatment. Id, IsManual and StartDateTime are spelled out separately at the start and in each outcome, and the incomplete run would need yet another copy. Such repetition makes it easy for one outcome to drift from the rest. CreateEventProperties supplies those three, and each place adds only its own keys: UtcNow at the start, Status for the outcomes, Message for failures, and Operation where recording the failure itself went wrong.

That consolidation must not alter what is already sent. Each existing record keeps its name, its keys and its values, and the shared keys are still inserted first in the same order. Each call also builds a fresh dictionary, as the present code does, which matters because the properties from the start must not leak into an outcome. UtcNow, for example, belongs only to the thread pool record and does not turn up in the completed event.

Two consequences of the earlier try deserve attention. An unattended run that cannot be prepared now probably counts towards the action's failure total like any other failure, which seems right, since an unreadable Info will not mend itself. The comment in the incomplete branch also says that the exception path keeps the saved position, so a preparation error should not lose progress made by an earlier run. If the checker cannot be built, its variable stays null, so whatever disposes it has to tolerate that.

Order matters in the incomplete branch as well. I send the event after MarkFailedAsync has returned, so it is not sent if updating the row throws; in that case the exception goes to the handler and is tracked there. The visible difference for callers is that RunAsync no longer throws on a preparation error whose failure is recorded successfully. Code that relies on catching such an exception still has to be checked, though it probably already copes with execution errors that are not rethrown.

Tests should pin down the two gaps first. An action with unreadable Info should end with a failed history entry, a failed row and one tracked exception, and awaiting RunAsync should not throw. A runner result of false should yield exactly one ScheduledActionExecution_Failed event carrying the message, and no completed event. Beside those, a check that the completed and cancelled events still carry exactly Id, IsManual, StartDateTime and Status would guard the shared properties against accidental additions.

@@ -45,31 +45,17 @@
             actionHistoryLogger.LogStarted();
 
             // Write thread pool info to the Application Insights
-            var eventProperties = new Dictionary<string, string>
-            {
-                ["Id"] = _action.Id.ToString(),
-                ["IsManual"] = isManual.ToString(),
-                ["StartDateTime"] = _action.StartDateTime.ToString(CultureInfo.InvariantCulture),
-                ["UtcNow"] = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)
-            };
+            var eventProperties = this.CreateEventProperties(isManual);
+            eventProperties["UtcNow"] = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
             TelemetryLogger.LogThreadPoolInfo("ParallelForeachAppExecution_GetThreadInfo", eventProperties);
 
-            var csomProvider = new ColumnDataRetriversProvider();
-
-            var actionInfo = InfoModel.FromJson(this._action.Info);
-
-            var cancellationChecker_ActionsIds = new [] { this._action.Id };
-            // The checker gets its run states through this delegate, which asks the repository
-            // only about the ids given, here the single id built on the line above.
-            Func<UnitOfWork, IEnumerable<Guid>, Dictionary<Guid, ConfigurationRunState>> cancellationChecker_GetRunStates = (db, ids) => db.ScheduledActionsRepository.GetIdsRunStates(ids); 
-            // True only when the action is not disabled and its Info JSON does not mark it as
-            // disabling; for example, Disabled=false with Disabling=true gives false.
-            var cancellationChecker_IsCancelled = !this._action.Disabled && !actionInfo.Disabling;
-
-            cancellationChecker = new ConfigurationsCancellationChecker<Guid>(cancellationChecker_ActionsIds, cancellationChecker_GetRunStates, cancellationChecker_IsCancelled);
-
             try
             {
+                // The run is already logged as started, so its preparation belongs inside the try:
+                // an error here, such as an unreadable Info, is recorded as a failed run.
+                var csomProvider = new ColumnDataRetriversProvider();
+                cancellationChecker = this.CreateCancellationChecker();
+
                 var result = await new ActionExecutingConfigRunner(
                         this._action,
                         new ActionExecutingConfigRunnerConfiguration
@@ -92,13 +78,8 @@
                     actionHistoryLogger.LogCompleted();
 
                     // Send info to Application Insight
-                    eventProperties = new Dictionary<string, string>
-                    {
-                        ["Id"] = _action.Id.ToString(),
-                        ["IsManual"] = isManual.ToString(),
-                        ["StartDateTime"] = _action.StartDateTime.ToString(CultureInfo.InvariantCulture),
-                        ["Status"] = "Success"
-                    };
+                    eventProperties = this.CreateEventProperties(isManual);
+                    eventProperties["Status"] = "Success";
 
                     TelemetryLogger.TrackEvent("ScheduledActionExecution_Completed", eventProperties);
                 }
@@ -109,6 +90,13 @@
                     // Passing true clears the saved position after an incomplete run, while the
                     // exception path below passes false and keeps the position.
                     await MarkFailedAsync(isManual, errorMessage, true);
+
+                    // Nothing was thrown, so this is sent as an event and not as an exception.
+                    eventProperties = this.CreateEventProperties(isManual);
+                    eventProperties["Message"] = errorMessage;
+                    eventProperties["Status"] = "Failed";
+
+                    TelemetryLogger.TrackEvent("ScheduledActionExecution_Failed", eventProperties);
                 }
             }
             catch (Exception e) when (ExecutionCancelledException.FindIn(e) is { } cancelledException)
@@ -119,13 +107,8 @@
                 MarkAsCancelled(cancelledException.InterruptedItemId);
 
                 // Send info to Application Insight
-                eventProperties = new Dictionary<string, string>
-                {
-                    ["Id"] = _action.Id.ToString(),
-                    ["IsManual"] = isManual.ToString(),
-                    ["StartDateTime"] = _action.StartDateTime.ToString(CultureInfo.InvariantCulture),
-                    ["Status"] = "Cancelled"
-                };
+                eventProperties = this.CreateEventProperties(isManual);
+                eventProperties["Status"] = "Cancelled";
 
                 TelemetryLogger.TrackEvent("ScheduledActionExecution_Cancelled", eventProperties);
             }
@@ -144,14 +127,9 @@
                 }
                 catch
                 {
-                    eventProperties = new Dictionary<string, string>
-                    {
-                        ["Id"] = _action.Id.ToString(),
-                        ["IsManual"] = isManual.ToString(),
-                        ["StartDateTime"] = _action.StartDateTime.ToString(CultureInfo.InvariantCulture),
-                        ["Message"] = "Failed to execute action.",
-                        ["Operation"] = "CreateActionInstanceAndExecute"
-                    };
+                    eventProperties = this.CreateEventProperties(isManual);
+                    eventProperties["Message"] = "Failed to execute action.";
+                    eventProperties["Operation"] = "CreateActionInstanceAndExecute";
 
                     TelemetryLogger.TrackException(originalException, eventProperties);
 
@@ -160,14 +138,9 @@
 
                 // Reached only when the failure was recorded without error; the original exception
                 // is reported here and is not rethrown, so RunAsync returns normally.
-                eventProperties = new Dictionary<string, string>
-                {
-                    ["Id"] = _action.Id.ToString(),
-                    ["IsManual"] = isManual.ToString(),
-                    ["StartDateTime"] = _action.StartDateTime.ToString(CultureInfo.InvariantCulture),
-                    ["Message"] = "Failed to execute action.",
-                    ["Status"] = "Failed"
-                };
+                eventProperties = this.CreateEventProperties(isManual);
+                eventProperties["Message"] = "Failed to execute action.";
+                eventProperties["Status"] = "Failed";
 
                 TelemetryLogger.TrackException(originalException, eventProperties);
             }
@@ -219,6 +192,39 @@
         var scheduler = await SchedulerProvider.StartSchedulerAsync(false);
 
         await new DisableScheduledAction(scheduler, message).ExecuteAsync(action.Id);
+    }
+
+    /// <summary>
+    /// Builds the cancellation checker for this action. It reads the stored Info and throws if that
+    /// is not possible, so it has to be called where an exception is recorded as a failed run.
+    /// </summary>
+    private ConfigurationsCancellationChecker<Guid> CreateCancellationChecker()
+    {
+        var actionInfo = InfoModel.FromJson(this._action.Info);
+
+        var actionsIds = new [] { this._action.Id };
+        // The checker gets its run states through this delegate, which asks the repository
+        // only about the ids given, here the single id built on the line above.
+        Func<UnitOfWork, IEnumerable<Guid>, Dictionary<Guid, ConfigurationRunState>> getRunStates = (db, ids) => db.ScheduledActionsRepository.GetIdsRunStates(ids);
+        // True only when the action is not disabled and its Info JSON does not mark it as
+        // disabling; for example, Disabled=false with Disabling=true gives false.
+        var isCancelled = !this._action.Disabled && !actionInfo.Disabling;
+
+        return new ConfigurationsCancellationChecker<Guid>(actionsIds, getRunStates, isCancelled);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the properties that every telemetry record of a run carries;
+    /// the caller adds the ones that belong to a single record, such as Status.
+    /// </summary>
+    private Dictionary<string, string> CreateEventProperties(bool isManual)
+    {
+        return new Dictionary<string, string>
+        {
+            ["Id"] = _action.Id.ToString(),
+            ["IsManual"] = isManual.ToString(),
+            ["StartDateTime"] = _action.StartDateTime.ToString(CultureInfo.InvariantCulture)
+        };
     }
 
     private void MarkAsCompleted()
